The loyalty-program dialog cannot rename a program. In edit mode the typed name both selects the row and sets it, so any change to the name makes the update hit no row, and the form still closes as if it had saved. A blank name is reported as a duplicate when a blank-named row exists, instead of as a missing name. The `ok` field stays "nie" whatever happens.

Editing should be able to rename a program, but must refuse a name that another program already uses. It should say so when the program it is editing no longer exists, and then stay open. Both buttons should check for an empty name before anything else. `ok` should become "tak" once a save or an update succeeds, so the caller knows the table changed.

Today btPopraw_Click builds an update whose WHERE clause and SET clause both use the same @nazwa parameter, bound to the current text of textNazwa. The comment above the query says as much: the statement can change the limit, points and flags but never the name. Worse, the name is the only key the statement has. If the user edits the name in the box, the WHERE clause looks for the new name, finds nothing, ExecuteNonQuery affects zero rows and the form closes anyway. The user believes the program was renamed and nothing happened. The summary comment on the handler even admits there is no existence check.

The root cause is that the dialog never remembers which row it was opened for. The caller fills textNazwa before showing the form, and after that the dialog only knows what is in the box right now. So I want to capture that name once, when the form loads, and keep it in a private field. dodaj_Load already exists and is wired to Load but is empty, and Load fires after the caller has filled the controls and before the user can touch them. That makes it the natural place. When the form is opened with an empty box, as for adding, the field stays "". btPopraw_Click then falls back to the text in the box, which is exactly today's behaviour.

I considered making the row's identity a separate public property the caller must set. But the one edit caller I know of already fills textNazwa from the grid row, makes it read-only, and passes no other name or key for the row. Reading the name on load works for that caller with no change on its side. A new required property would silently break it.

With the old name known, the update selects by @nazwa bound to that remembered name and sets the name from a new @nowa parameter. I keep the remembered name untrimmed, the same string the WHERE clause received before, so matching against the stored value does not change for rows with padded or leading-space names. For the name written back, the rule is this: if the trimmed text in the box equals the trimmed remembered name, the remembered name is written back unchanged. Otherwise the trimmed new text is stored, the same way btZapisz_Click stores names. This keeps an untouched name exactly as it was, so the read-only edit path produces the same statement values as today.

A rename needs the same duplicate protection that adding has. The select in btZapisz_Click compares LTRIM(RTRIM(nex_gr_nazwa)) with the trimmed name. I move that into one method shared by both handlers, with an optional name to skip, which adds "and nex_gr_nazwa <> @pomin" when given. The skip matters more than it first looks. Under a case-insensitive collation, renaming "abc" to "ABC" differs in C#, so it counts as a rename. Without the exclusion, the select would find the row being edited and reject the user's own program as a duplicate. Excluding the row stored under the remembered name avoids that, and the <> comparison follows the same collation. The duplicate check only runs when the name actually changes, so a plain edit of points or flags never queries for duplicates, just as today.

After the update runs, I look at the count ExecuteNonQuery returns. If it is 0, no row carried the remembered name, perhaps because someone removed or renamed it from another workstation. The dialog then shows a message naming the program and stays open instead of closing as if it had saved. I compare with 0 exactly rather than "less than 1". If the connection runs with NOCOUNT on, ExecuteNonQuery returns -1, and that must not be read as "not found". A trigger that reports extra rows can only raise the count, so it cannot cause a false "not found" either.

The order of checks in btZapisz_Click is the second weakness. The duplicate select runs before the empty-name test, and the comment there says so openly. A blank entry is reported as "Istnieje program o takiej nazwie" whenever a blank-named row exists, and otherwise it costs a round trip before "Podaj nazwę programu" appears. I swap the nesting so the empty check comes first and the duplicate check sits in its else branch. I keep the nested if/else shape so the insert statement keeps its indentation and wording. In btPopraw_Click the empty check also comes first, followed by an else-if for the duplicate rename. The else branch then holds the update at its present indentation.

Both handlers compute the two flags with the same ten lines, including the inverted meaning of chAktywna. I move them into two small methods that return "0" or "1" and carry the comment about the inversion. The query strings still concatenate the results as literals, and those can still only be "0" or "1". The trimmed name likewise comes from one method, so both handlers read it the same way.

The ok field is initialised to "nie" and never changes, so a caller cannot tell a saved dialog from a cancelled one. Both handlers now set it to "tak" just before this.Close() on their success paths. A rejected name, a missing row or an exception leaves it at "nie". This is the one change a caller can notice without touching the name box. I document it on the field.

Take an example in add mode, with a row stored under a blank name and "   " typed in the box. Today the trimmed "" matches the blank row and the user sees "Istnieje program o takiej nazwie". With the new order they see "Podaj nazwę programu", and no query is sent for duplicates. Typing " Abc " when "Abc  " is stored is still rejected as a duplicate, because the trimmed comparison is unchanged.

Now an example in edit mode. A program loaded as "Abc" with the box editable is changed to "Xyz". Today the update runs with @nazwa = "Xyz" in both places, affects 0 rows, and the form closes with nothing saved. Now the duplicate check runs for "Xyz", skipping the row stored as "Abc". If no other row has that name, the update sets the name to "Xyz" where it was "Abc", one row changes, ok becomes "tak" and the form closes. If another program is already called "Xyz", the user gets the existing duplicate message and the form stays open.

Several comments become false and must change. These are the file header, the summary on btPopraw_Click, the comment on the update's parameters, the one above the update query, and the note about the check order in btZapisz_Click. The note that the finally block closes the connection even after this.Close() stays true. Nothing public is renamed. textNazwa, the buttons, polacz, typ and ok keep their names and types, so the existing caller code compiles as before.

A test should pin down several things. A blank name gives the missing-name message even when a blank-named row exists. Adding a trimmed duplicate is still refused. Editing without touching the name updates the flags and points and leaves the stored name byte for byte. Renaming to a free name moves the row, renaming to a taken name is refused, and a case-only rename is allowed. Editing a row deleted in the meantime keeps the form open with ok still "nie". ok reads "tak" after each successful path.

@@ -1,8 +1,11 @@
 /*
  * A dialog that adds or edits a loyalty-program row in the SQL Server table nex_loj_grupy. The
- * caller sets polacz and fills the public controls before a button click. btZapisz_Click rejects a
- * trimmed name that already exists and then inserts a row. btPopraw_Click updates the row found by
- * its name. Both handlers close the form on success and show the exception message on failure.
+ * caller sets polacz and fills the public controls before the form is shown; the name found in
+ * textNazwa when the form loads is remembered as the name of the row being edited.
+ * btZapisz_Click rejects an empty trimmed name or one that already exists and then inserts a row.
+ * btPopraw_Click updates the row with the remembered name and may rename it, rejecting a new name
+ * that another row already uses and reporting when no row has the remembered name. Both handlers
+ * set ok to "tak" and close the form on success and show the exception message on failure.
  */
 using System;
 using System.Data;
@@ -23,7 +26,16 @@
     /// </summary>
     public  string polacz;
     public string typ = "";
+    /// <summary>
+    /// "nie" until a save or an update succeeds, then "tak", so the caller can tell after the
+    /// dialog closes whether the table changed.
+    /// </summary>
     public string ok = "nie";
+    /// <summary>
+    /// Text of textNazwa when the form loads, i.e. the stored name of the row being edited. It
+    /// stays "" when the form is opened with an empty name to add a new program.
+    /// </summary>
+    private string nazwaOryginalna = "";
 	private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
     public System.Windows.Forms.TextBox textNazwa;
@@ -229,6 +241,69 @@
 
         private void dodaj_Load(object sender, System.EventArgs e)
         {
+            // The caller fills textNazwa before showing the form, so at this point it holds the
+            // stored name of the program being edited.
+            nazwaOryginalna = textNazwa.Text.ToString();
+        }
+
+        /// <summary>
+        /// Name typed by the user without leading and trailing spaces.
+        /// </summary>
+        private string PodanaNazwa()
+        {
+            return textNazwa.Text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Value for nex_gr_del. The stored flag is the inverse of the checkbox: "Aktywna"
+        /// checked gives 0, and unchecked gives 1.
+        /// </summary>
+        private string FlagaDeaktywacji()
+        {
+            if (chAktywna.Checked == false)
+            {
+                return "1";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Value for nex_gr_rabat: 1 when "Toleruj rabat" is checked, otherwise 0.
+        /// </summary>
+        private string FlagaRabatu()
+        {
+            if (chRabat.Checked == true)
+            {
+                return "1";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns true when a program whose trimmed name equals nazwa already exists. When
+        /// pomin is not null, the row stored under that name is left out, so an edited row is
+        /// never counted as a duplicate of itself.
+        /// </summary>
+        private bool IstniejeNazwa(SqlConnection conn, string nazwa, string pomin)
+        {
+            string query = "Select nex_gr_nazwa id ,nex_gr_nazwa nazwa " +
+                "from nex_loj_grupy  " +
+                "where LTRIM(RTRIM(nex_gr_nazwa)) = @nazwa ";
+            if (pomin != null)
+            {
+                query += "and nex_gr_nazwa <> @pomin ";
+            }
+            query += "order by nex_gr_nazwa ";
+
+            SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
+            adapter.SelectCommand.Parameters.AddWithValue("@nazwa", nazwa);
+            if (pomin != null)
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@pomin", pomin);
+            }
+            DataTable dt = new DataTable();
+            adapter.Fill(dt);
+            return dt.Rows.Count > 0;
         }
 
     private void btZapisz_Click(object sender, System.EventArgs e)
@@ -238,51 +313,31 @@
             try
             {
                 conn.Open();
-                //sprawdzam czy jest już program o takiej nazwie
-                SqlDataAdapter adapter = new SqlDataAdapter
-                    ("Select nex_gr_nazwa id ,nex_gr_nazwa nazwa " +
-                        "from nex_loj_grupy  " +
-                        "where LTRIM(RTRIM(nex_gr_nazwa)) = @nazwa " 
-                        + "order by nex_gr_nazwa ", conn);
-                // Both sides are trimmed, so an entry of " Abc " matches a stored "Abc  " and
-                // counts as a duplicate.
-                adapter.SelectCommand.Parameters.AddWithValue("@nazwa", textNazwa.Text.ToString().Trim());
-                DataTable dt = new DataTable();
-                adapter.Fill(dt);
-
-                //jeżeli jest już taki to wyswietlam komunikat i nie zapisuje
-                if (dt.Rows.Count > 0)
+                string nazwa = PodanaNazwa();
+
+                // The empty-name check runs first, so a blank entry is always reported as a
+                // missing name and never reaches the duplicate check.
+                if (nazwa == "")
                 {
-                    MessageBox.Show("Istnieje program o takiej nazwie");
+                    MessageBox.Show("Podaj nazwę programu");
                 }
                 else
                 {
-                    // The duplicate check runs before this empty-name check, so a blank entry
-                    // reports a duplicate if a blank-named row already exists.
-                    if (textNazwa.Text.ToString().Trim() == "")
+                    //sprawdzam czy jest już program o takiej nazwie
+                    // Both sides are trimmed, so an entry of " Abc " matches a stored "Abc  " and
+                    // counts as a duplicate.
+                    //jeżeli jest już taki to wyswietlam komunikat i nie zapisuje
+                    if (IstniejeNazwa(conn, nazwa, null))
                     {
-                        MessageBox.Show("Podaj nazwę programu");
+                        MessageBox.Show("Istnieje program o takiej nazwie");
                     }
                     else
                     {
                         //ustawiam flagi
-                        string deaktywacja = "0";
+                        string deaktywacja = FlagaDeaktywacji();
 
                         //flaga tolerowania rabatu
-                        string noRabat = "0";
-
-                        if (chRabat.Checked == true)
-                        {
-                            noRabat = "1";
-
-                        }
-
-                        // The stored flag is the inverse of the checkbox: "Aktywna" checked gives
-                        // nex_gr_del 0, and unchecked gives 1.
-                        if (chAktywna.Checked == false)
-                        {
-                            deaktywacja = "1";
-                        }
+                        string noRabat = FlagaRabatu();
 
 
 
@@ -296,14 +351,15 @@
                                                  + deaktywacja + "," +noRabat+")";
 
                         SqlCommand comm = new SqlCommand(query, conn);
-                        comm.Parameters.AddWithValue("@nazwa", textNazwa.Text.ToString().Trim());
+                        comm.Parameters.AddWithValue("@nazwa", nazwa);
                         comm.Parameters.AddWithValue("@granica", nrGranica.Value);
                         comm.Parameters.AddWithValue("@pkt", nrPunkty.Value);
                         // A timeout of 0 makes the command wait without limit.
                         comm.CommandTimeout = 0;
                         comm.ExecuteNonQuery();
-                        // The form closes only after a successful insert. After an error or a
-                        // rejected name it stays open for correction.
+                        // The form is marked as saved and closes only after a successful insert.
+                        // After an error or a rejected name it stays open for correction.
+                        ok = "tak";
                         this.Close();
 
                     }
@@ -323,8 +379,9 @@
     }
 
     /// <summary>
-    /// No duplicate or existence check is made here. If no row has this name, the update changes
-    /// nothing and the form still closes.
+    /// Updates the row stored under the name remembered on load. When the trimmed name in the box
+    /// differs from it, the row is renamed, unless another row already uses the new name. If no
+    /// row has the remembered name, a message is shown and the form stays open.
     /// </summary>
     private void btPopraw_Click(object sender, System.EventArgs e)
     {
@@ -337,38 +394,46 @@
 
 
 
-            if (textNazwa.Text.ToString().Trim() == "")
+            // The row is looked up by the name it had when the form loaded. If the form was
+            // opened without a name, the text in the box is used, as before.
+            string stara = nazwaOryginalna;
+            if (stara == "")
+            {
+                stara = textNazwa.Text.ToString();
+            }
+
+            // The stored name is written back as it was unless the user typed a different one;
+            // a new name is stored trimmed, the way btZapisz_Click stores it.
+            string nowa = stara;
+            bool zmianaNazwy = PodanaNazwa() != stara.Trim();
+            if (zmianaNazwy)
+            {
+                nowa = PodanaNazwa();
+            }
+
+            if (PodanaNazwa() == "")
             {
                 MessageBox.Show("Podaj nazwę programu");
             }
+            //sprawdzam czy inny program nie ma już nowej nazwy
+            else if (zmianaNazwy && IstniejeNazwa(conn, nowa, stara))
+            {
+                MessageBox.Show("Istnieje program o takiej nazwie");
+            }
             else
             {
 
                 //ustawiam flagi
-                string deaktywacja = "0";
+                string deaktywacja = FlagaDeaktywacji();
 
                 //flaga tolerowania rabatu
-                string noRabat = "0";
-
-                //wlaczam rabat
-                if (chRabat.Checked == true)
-                {
-                    noRabat = "1";
-
-                }
-
-
-                if (chAktywna.Checked == false)
-                {
-                    deaktywacja = "1";
-                }
-
-
-
-                // The same @nazwa both sets and selects the name, so this statement can change the
-                // limit, points and flags but never the name itself.
+                string noRabat = FlagaRabatu();
+
+                // @nazwa selects the row by the name it had on load and @nowa sets its name, so
+                // this statement can rename the program as well as change the limit, points and
+                // flags.
                 string query = "update nex_loj_grupy " +
-                    " set [nex_gr_nazwa]=@nazwa" +
+                    " set [nex_gr_nazwa]=@nowa" +
                     ",[nex_gr_granica]=@granica" +
                     ",[nex_gr_pkt]=@pkt" +
                      ",[nex_gr_del]=" + deaktywacja +
@@ -379,14 +444,26 @@
                                                 + " ";
                
                 SqlCommand comm = new SqlCommand(query, conn);
-                // Unlike btZapisz_Click, the name is not trimmed here, so leading spaces in the
-                // box must match the stored name.
-                comm.Parameters.AddWithValue("@nazwa", textNazwa.Text.ToString());
+                // @nazwa is the remembered name untrimmed, so leading spaces in it must match the
+                // stored name exactly; only a new name is trimmed.
+                comm.Parameters.AddWithValue("@nazwa", stara);
+                comm.Parameters.AddWithValue("@nowa", nowa);
                 comm.Parameters.AddWithValue("@granica", nrGranica.Value);
                 comm.Parameters.AddWithValue("@pkt", nrPunkty.Value);
                 comm.CommandTimeout = 0;
-                comm.ExecuteNonQuery();
-                this.Close();
+                int zmienione = comm.ExecuteNonQuery();
+
+                // No row has the remembered name, for example because it was renamed or removed
+                // in the meantime; the form stays open instead of closing as if it had saved.
+                if (zmienione == 0)
+                {
+                    MessageBox.Show("Nie znaleziono programu o nazwie " + stara.Trim());
+                }
+                else
+                {
+                    ok = "tak";
+                    this.Close();
+                }
             }
         }
         catch (Exception ex)
